The contact dialog is laid out at fixed pixel sizes: the explanatory text gets a 60-pixel-high box, the website link 30 pixels and the OK button 110 by 36. The text and the button caption are localized and their font is set per language. A translation that runs longer, or a larger font, gets cut off at the bottom of the text box or inside the button. The dialog should grow to fit its localized text and caption. It should keep the designed spacing and centred button, and look exactly as it does today when everything already fits.

Today the constructor runs InitializeComponent and then SetControlsTextAndFont(this), which probably fills each SLabel and SButton with the string for its TextCode and applies the language's font. The sizes never change after that. lblText stays at 416 by 60 at (12, 12), lnkWebsite at 416 by 30 at (12, 78), btnOK at 110 by 36 at (165, 116), and the client area at 440 by 164. The label has no AutoSize and wraps its text inside that fixed rectangle. Any line that does not fit in 60 pixels is simply not drawn. The form is a FixedDialog, so the user cannot resize it to see the rest. The same goes for the button caption, which is clipped if it is wider than 110 pixels.

The cause is that the layout is decided before the text is known. InitializeComponent sets the sizes. The real text and font only arrive afterwards from SetControlsTextAndFont. So the fix has to run after that call, in the constructor. It measures what the localized content needs and arranges the controls around it.

One option is to switch the label to AutoSize. An auto-sized Label grows sideways on a single line unless MaximumSize is also set, and it still would not move the link and button below it or enlarge the dialog. Another option is a TableLayoutPanel. That would mean rebuilding the form's structure and would likely change the pixel layout for the languages that fit today. I prefer a small method that measures with TextRenderer.MeasureText and then places the three controls one below the other. It is explicit, it keeps the existing controls and names, and it leaves the default case untouched.

To avoid writing the design numbers a second time as constants, the method reads the designed spacing from the controls before moving anything. The gap from the label's bottom to the link is 78 − 72 = 6. The gap from the link's bottom to the button is 116 − 108 = 8. The space below the button is 164 − 152 = 12, and the side margin is lblText.Left, which is 12. The designed heights act as minimums through Math.Max, so nothing ever shrinks below the current layout. That keeps today's look for every translation that already fits.

The label's height comes from measuring its text with TextFormatFlags.WordBreak inside a proposed size of its own width by int.MaxValue. That gives the height the wrapped text needs at exactly the width it is drawn at. The label probably draws with GDI text rendering, which is the default for Label, so TextRenderer should match what is painted. The form sets RightToLeft to Yes and the label inherits it, so the measurement adds TextFormatFlags.RightToLeft whenever the control resolves to right-to-left. The link label explicitly sets RightToLeft.No and is measured the same way, without that flag. A very long address then wraps and pushes the button down instead of being clipped.

The OK button gets a fixed padding constant around its measured caption, because Button has no padding that reflects its border and focus rectangle. Its width is capped at the client width minus both side margins, so a very long caption cannot push it past the dialog edge. After sizing, it is re-centred with (ClientSize.Width − btnOK.Width) / 2. Its top follows the link's new bottom. Finally, ClientSize keeps its width of 440 and takes btnOK.Bottom plus the bottom space as its height.

Take two examples. When the text fits in 60 pixels and the caption is short, such as two letters measuring about 25 by 15, the label stays 60 high. The link stays at 78 and 30 high. The button stays 110 by 36 at (165, 116), because 25 + 24 is below 110 and 15 + 12 is below 36. The client area stays 440 by 164, which is exactly the present layout. When the localized text needs 90 pixels, today the last 30 pixels are cut off. With the new layout the label becomes 90 high and ends at 102. The link moves to 108 and ends at 138, the button moves to 146 and ends at 182, and the client area becomes 440 by 194.

A few edge cases need attention. The method runs in the constructor, before the form is shown. StartPosition is CenterParent, so the dialog is centred on its final size. AutoScaleMode is None, so no later scaling undoes the measured sizes. RightToLeftLayout is not set, so the left coordinates are not mirrored and centring by Left is correct. The tab order, AcceptButton and CancelButton are untouched, so Enter and Esc still close the dialog. The link still opens whatever lnkWebsite.Text holds. Callers construct the form with no arguments and that stays the same.

The header comment calls this a fixed dialog. It stays fixed in the sense that the user cannot resize it, but that comment, the class summary and InitializeComponent should now say that the designed sizes are only minimums and that the form grows to fit its text. I also add a note next to the client size in InitializeComponent, so nobody later expects 164 to be the final height.

A test should pin down two things. First, with the default language the form keeps its designed client size of 440 by 164 and the button stays at (165, 116). Second, after constructing the form, the bottom of lblText plus 6 equals lnkWebsite.Top, the bottom of lnkWebsite plus 8 equals btnOK.Top, and ClientSize.Height equals btnOK.Bottom plus 12. Those relations must hold whatever the text. Where the test can set a long text, it should check that lblText.Height reaches at least the wrapped height that TextRenderer reports.

@@ -1,6 +1,6 @@
 /*
  * A fixed dialog with a localized text, a website link and an OK button pressed by both Enter and
- * Esc.
+ * Esc. The dialog grows to fit its localized text and button caption once they are set.
  */
 using System;
 using System.Drawing;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// How to contact the makers of the program: a short text and the website, which opens in
-    /// the browser.
+    /// the browser. The text, the link and the button grow to fit their localized contents, and
+    /// the dialog grows with them.
     /// </summary>
     public class FrmContactUs : FormWithMessageAndMultiLanguageSet
     {
@@ -18,10 +19,14 @@
         private LinkLabel lnkWebsite;
         private SButton btnOK;
 
+        // Space kept around the OK button's caption, in pixels.
+        private const int ButtonTextSpace = 12;
+
         public FrmContactUs()
         {
             InitializeComponent();
             SetControlsTextAndFont(this);
+            FitControlsToText();
         }
 
         private void lnkWebsite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -29,6 +34,47 @@
             // The address is read from the label's own Text, so changing the shown address also
             // changes where the link goes.
             FrmMain.OpenLink(lnkWebsite.Text);
+        }
+
+        /// <summary>
+        /// Grows the text, the link and the OK button to fit their localized texts and fonts,
+        /// moves the controls below them down and resizes the dialog to match. The sizes set in
+        /// InitializeComponent are kept as the smallest sizes, and the spaces between the
+        /// controls stay as they were designed.
+        /// </summary>
+        private void FitControlsToText()
+        {
+            // The designed spaces are taken before anything moves.
+            int textToLinkSpace = lnkWebsite.Top - lblText.Bottom;
+            int linkToButtonSpace = btnOK.Top - lnkWebsite.Bottom;
+            int bottomSpace = ClientSize.Height - btnOK.Bottom;
+            int sideSpace = lblText.Left;
+
+            lblText.Height = Math.Max(lblText.Height, MeasureWrapped(lblText).Height);
+
+            lnkWebsite.Top = lblText.Bottom + textToLinkSpace;
+            lnkWebsite.Height = Math.Max(lnkWebsite.Height, MeasureWrapped(lnkWebsite).Height);
+
+            Size okTextSize = TextRenderer.MeasureText(btnOK.Text, btnOK.Font);
+            int okWidth = Math.Max(btnOK.Width, okTextSize.Width + 2 * ButtonTextSpace);
+            btnOK.Width = Math.Min(okWidth, ClientSize.Width - 2 * sideSpace);
+            btnOK.Height = Math.Max(btnOK.Height, okTextSize.Height + ButtonTextSpace);
+            btnOK.Left = (ClientSize.Width - btnOK.Width) / 2;
+            btnOK.Top = lnkWebsite.Bottom + linkToButtonSpace;
+
+            ClientSize = new Size(ClientSize.Width, btnOK.Bottom + bottomSpace);
+        }
+
+        /// <summary>
+        /// The size a control's text needs when it is wrapped at the control's width.
+        /// </summary>
+        private static Size MeasureWrapped(Control control)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak;
+            if (control.RightToLeft == RightToLeft.Yes)
+                flags |= TextFormatFlags.RightToLeft;
+            return TextRenderer.MeasureText(control.Text, control.Font,
+                new Size(control.Width, int.MaxValue), flags);
         }
 
         private void InitializeComponent()
@@ -72,6 +118,8 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
             this.CancelButton = this.btnOK;
+            // The sizes in this method are the smallest ones; FitControlsToText grows them to
+            // fit the localized texts.
             this.ClientSize = new Size(440, 164);
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.lnkWebsite);
